On the HCBS provider search, the waiver and service filters depend on lists fetched from the gateway. When that request fails, or the answer comes without one of the lists, the affected filter ends up with no options at all, not even the "all waivers" or "all services" choice that normally leads it. An empty list, by contrast, still gives that choice. Each of the two filters should always offer its "all" entry, carrying the same empty code as today, whatever the lookup brings back. Results with both lists present must stay exactly as they are.

The HCBS case awaits GetHCBSFilters, creates one spinner for waivers and one for services, and then fills them from inside the OnSuccess and OnError callbacks. When a list is present, the options start with a localized "all" label followed by the list, and filterCodes is a parallel list that starts with an empty string. That pairing is what lets a user leave the filter wide open: the first entry means no restriction.

The trouble sits in the other paths. If obj.waiverList is null, the else branch calls SetFilterOptions(null) on the waiver spinner and never touches filterCodes. The service side does the same with its own list. If the whole request fails, OnError passes null to both spinners. Both are then put in the section anyway, so the user gets two filter controls with nothing in them.

The inconsistency shows best against an empty list. With waiverList as [], the present code takes the first branch, adds the "all" label, appends nothing, and ends with one option and the codes [""]. With waiverList absent, which means much the same to a user, it ends with null options and no codes assigned. The "all" entry does not come from the gateway at all, it is a local string, so there is no reason for it to vanish because the gateway has nothing to say.

A concrete answer makes it plain. Take waiverList ["A","B"] and a serviceList that the body sends as null. Today the waiver spinner gets the all-waivers label, "A" and "B" with codes ["","A","B"], while the service spinner gets null options. After the change the waiver spinner is identical, and the service spinner gets exactly one option, the all-services label, with codes [""]. For a failed request, today both spinners get null; afterwards each has its own "all" label and the codes [""].

The rule I want is simple: the "all" label and the empty code always go in, and the fetched values follow if there are any. The present code states the pairing twice, once per list, and contradicts it in four other statements, two in the else branches and two in OnError. Patching those four spots with the label and an empty code would work, but it would leave six places that each have to keep options and codes in step. I prefer one private helper, SetHCBSOptions, that takes the spinner, its "all" label and the values, and treats null values as no further entries.

Another route is to seed both spinners with the "all" entry right after they are created and let OnSuccess overwrite them. That would make the OnError body empty and would call SetFilterOptions twice on the good path. I don't know from here whether that method does anything beyond storing the list, so I keep it to one call per spinner on every path. For the same reason the helper keeps the present order: options first, filterCodes afterwards, in case setting the options resets the codes.

Dropping a spinner from the section when its list is missing is also possible, but it goes further than the problem asks. The section always carries waiver type and then service, and something downstream may well count on that. Keeping both controls and giving them a valid entry is the smaller change in behaviour, and it matches what an empty list already produces.

The types hold without knowing more about HCBSSearchFilter. Both lists are handed to AddRange on a List<string> today, so they convert to IEnumerable<string>, which is what the helper accepts. SetFilterOptions and filterCodes each receive a List<string> now and still do. The helper builds two separate lists, as the present code does, so the spinner never shares one list object between options and codes. It holds no state, so it can be static, which also suits a strategy that is registered as a single instance for the CandS user type.

The two labels are now needed in both callbacks, so I read them once into locals before the spinners are created. The localization keys are the ones already in use, ProviderSearch_AllHCBSWaivers and ProviderSearch_AllHCBSServices. The only difference is that they are also looked up when a list is missing or the request fails, which is precisely when the text is now needed.

Some cases stay as they are on purpose. A cancelled request comes back as an error response like any other exception, so it now also leads to the two "all" entries instead of two empty spinners; the caller has presumably lost interest by then. A body that deserializes to no object at all would still trip on obj.waiverList if OnSuccess runs for it. That is a question about what counts as a successful answer, and I leave it out of this change.

Several comments become false and have to move with the code. The one above the spinner declarations speaks of null options when data is missing or the call failed, and the one above the deserialization says GetFilterSections takes its null branches, which no longer exist. The explanation of the parallel lists, with its worked example, belongs on the helper now. The summary at the top of the file can also say that the "all" entry is always there. One thing still to check is whether any screen uses null options as a signal to hide a spinner; if so, it will start showing a control with a single entry.

A test should pin down four answers: both lists filled, one list null with the other filled, an empty list, and an error response. For each it should check that options and filterCodes have the same length, that the first code is the empty string under the right label, and that the fetched values follow in their given order. The null-list and error cases are the ones that fail today, and the label check guards against the waiver and service texts being swapped.

@@ -2,7 +2,8 @@
  * Builds the filter controls shown over provider search results, picking a set of filters by
  * search node. Facility and provider nodes use the inherited filter helpers and fill their option
  * lists from the current results. The HCBS node instead fetches waiver and service lists from the
- * gateway through GetHCBSFilters and turns them into two spinners. Each handled node yields one
+ * gateway through GetHCBSFilters and turns them into two spinners, each led by an "all" entry that
+ * is offered even when its list cannot be fetched. Each handled node yields one
  * untitled section, any other node yields an empty sequence, and name search is reported as
  * unavailable.
  */
@@ -96,61 +97,23 @@
                     // response, so a failed request reaches OnError here instead of throwing.
                     var hcbsFilterResponse = await GetHCBSFilters(cToken).ConfigureAwait(false);
                     var filterOptions = new List<BaseProviderFilterOption>();
+                    var allWaiversLabel = Localization.SharedLocalization.GetString("ProviderSearch_AllHCBSWaivers");
+                    var allServicesLabel = Localization.SharedLocalization.GetString("ProviderSearch_AllHCBSServices");
                     // Both spinners are created before the response is examined, so they are
-                    // always added to the section, with null options when the data is missing or
-                    // the call failed.
+                    // always added to the section, with only their "all" entry when the data is
+                    // missing or the call failed.
                     SpinnerFilter waiverTypeOption = null, serviceOption = null;
                     waiverTypeOption = new SpinnerFilter(Localization.SharedLocalization.GetString("ProviderSearch_WaiverType"), "waiver", false);
                     serviceOption = new SpinnerFilter(Localization.SharedLocalization.GetString("ProviderSearch_HCBS"), "service", false);
                     hcbsFilterResponse.OnSuccess(obj =>
                     {
-                        if (obj.waiverList != null)
-                        {
-                            var option = new List<string>();
-                            option.Add(Localization.SharedLocalization.GetString("ProviderSearch_AllHCBSWaivers"));
-                            option.AddRange(obj.waiverList);
-                            waiverTypeOption.SetFilterOptions(option);
-
-                            // The code list runs parallel to the option list: index 0 pairs the
-                            // localized "all" label with an empty code, and each later entry uses
-                            // the waiver string itself as its code. For example, waiverList
-                            // ["A","B"] gives options ["All…","A","B"] and codes ["","A","B"].
-                            var code = new List<string>();
-                            code.Add("");
-                            code.AddRange(obj.waiverList);
-                            waiverTypeOption.filterCodes = code;
-
-                        }
-                        else
-                        {
-                            // When the list is absent, filterCodes is left unset and only the
-                            // options are cleared.
-                            waiverTypeOption.SetFilterOptions(null);
-                        }
-
-                        if (obj.serviceList != null)
-                        {
-                            var option = new List<string>();
-                            option.Add(Localization.SharedLocalization.GetString("ProviderSearch_AllHCBSServices"));
-                            option.AddRange(obj.serviceList);
-                            serviceOption.SetFilterOptions(option);
-
-                            // Same pairing as for waivers: an empty code under the "all services"
-                            // label, followed by the service strings.
-                            var code = new List<string>();
-                            code.Add("");
-                            code.AddRange(obj.serviceList);
-                            serviceOption.filterCodes = code;
-                        }
-                        else
-                        {
-                            serviceOption.SetFilterOptions(null);
-                        }
+                        SetHCBSOptions(waiverTypeOption, allWaiversLabel, obj.waiverList);
+                        SetHCBSOptions(serviceOption, allServicesLabel, obj.serviceList);
                     })
                     .OnError(ex =>
                     {
-                        waiverTypeOption.SetFilterOptions(null);
-                        serviceOption.SetFilterOptions(null);
+                        SetHCBSOptions(waiverTypeOption, allWaiversLabel, null);
+                        SetHCBSOptions(serviceOption, allServicesLabel, null);
                     });
 
                     // Waiver type comes before service in the section.
@@ -170,6 +133,30 @@
 
             // Reached by the default case for every node not handled above.
             return Enumerable.Empty<ProviderFilterSection>();
+		}
+
+		/// <summary>
+		/// Fills an HCBS spinner with its "all" entry followed by the fetched values, if any.
+		/// </summary>
+		private static void SetHCBSOptions(SpinnerFilter filter, string allLabel, IEnumerable<string> values)
+		{
+            // The code list runs parallel to the option list: index 0 pairs the localized "all"
+            // label with an empty code, and each later entry uses the value itself as its code.
+            // For example, ["A","B"] gives options ["All…","A","B"] and codes ["","A","B"], and
+            // null gives options ["All…"] and codes [""].
+            var option = new List<string>();
+            option.Add(allLabel);
+            var code = new List<string>();
+            code.Add("");
+
+            if (values != null)
+            {
+                option.AddRange(values);
+                code.AddRange(values);
+            }
+
+            filter.SetFilterOptions(option);
+            filter.filterCodes = code;
 		}
 
 		public async Task<ServiceResponse<HCBSSearchFilter>> GetHCBSFilters(CancellationToken cToken)
@@ -198,8 +185,8 @@
                 // below and returned as an error response.
                 await response.EnsureGatewaySuccess().ConfigureAwait(false);
                 // NullValueHandling.Ignore skips JSON nulls, so waiverList or serviceList stay
-                // unset when the body sends null, and GetFilterSections then takes its null
-                // branches.
+                // unset when the body sends null, and GetFilterSections then offers only the
+                // "all" entry for that list.
                 return new ServiceResponse<HCBSSearchFilter>(JsonConvert.DeserializeObject<HCBSSearchFilter>(await response.Content.ReadAsStringAsync().ConfigureAwait(false),
                                 new JsonSerializerSettings { Error = (sender, args) => { }, NullValueHandling = NullValueHandling.Ignore }));
             }
